Any error while fetching a queued file fails that file for good. A dropped connection, a timeout or a brief server error on one file of a large update marks the whole run as failed, even though trying again a moment later would very likely work. Transient network failures should be retried a few times, with a growing pause between attempts, before a file counts as failed. The window should show when a retry is pending. Permanent errors, such as a missing file or a bad local path, should still fail at once, as they do now.

The client walks its queue one file at a time. DownloadNextFile always works on _queue[0], and wc_DownloadFileCompleted is the single place where an attempt ends, whether it ended in the WebClient or in DownloadFile's own catch. Today that handler does the same thing on every error: it logs e.Error.Message, sets _failed, removes the head and moves on. Nothing separates a server that briefly refused a connection from a file that does not exist. Because _failed is never cleared, one bad moment on the network makes EndOfQueue_Callback receive false for the entire run.

That is the weakness I want to fix. An updater pulls many files in a row over HTTPS, so a momentary ReceiveFailure or Timeout is routine. It should not be the deciding event. The fix belongs where the decision is already made, in the completion handler. When the error looks temporary and the head still has attempts left, the handler leaves the head in place and schedules another DownloadFile for the same item. Otherwise it carries on exactly as it does now.

"Looks temporary" needs a firm definition, or the retry turns into a slow way to fail on a 404. I classify by exception type and WebExceptionStatus. Only a WebException qualifies. Its status must be one of the connection-level failures: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure or PipelineFailure. A ProtocolError qualifies only when the response is an HttpWebResponse with a 5xx status code. Everything else fails at once, as today. That covers 404 and 401 responses, the UriFormatException that new Uri raises for a bad address, and IOException or UnauthorizedAccessException from Directory.CreateDirectory. The last three come through DownloadFile's catch wrapped in AsyncCompletedEventArgs, and retrying them cannot help. NameResolutionFailure stays non-transient for the same reason FetchRemoteVersion treats it as "no network": on this client it most likely means the machine is offline.

To count attempts I need per-head state. A new _attempts field is set to 1 in DownloadNextFile right before the first DownloadFile for a new head. Only that path starts a new item, so the counter resets naturally as the queue advances. The retry path raises _attempts before it schedules the next try. The test is _attempts < MaxAttempts, so MaxAttempts is the total number of tries per file, first try included. A value of 1 turns retrying off, and 0 or less behaves the same way, so no extra guard is needed.

The pause is the part where the code suggests an easy but poor option. Thread.Sleep inside the completion handler would be the shortest route. But that handler's thread is not under this class's control, and it may be a thread that something else wants back. Blocking it for seconds is not a good idea. I use a one-shot System.Threading.Timer with period Timeout.Infinite instead. Its callback calls DownloadFile for the captured Download. The timer is kept in a field so it is not collected before it fires. Any earlier timer is disposed when a new one is made, and the last one is disposed when the queue reaches its end branch. That needs a using for System.Threading. Nothing in that namespace clashes with the names this file uses, because PribeVex.Seed.Version is always written in full.

The delay is RetryDelayMilliseconds multiplied by the attempts already made, clamped at zero so a negative setting cannot make the Timer constructor throw. With the default of 2000, the pause after the first failure is 2000 ms and after the second is 4000 ms. This gives a flaky connection a little more room each time without a long stall. I expose MaxAttempts and RetryDelayMilliseconds as public fields, following the public-field style of the Download struct. Existing callers construct DownloadClient and call AddDownloadToQueue, BeginUpdateQueue and FetchRemoteVersion. They are untouched and simply get the defaults.

The retry callback captures the Download value rather than reading _queue[0] on the timer thread. The struct is copied at scheduling time, and no other code touches the queue while a retry is pending, because the chain is strictly sequential. DownloadFile already catches everything it throws and routes it back into the completion handler. So a retry that fails synchronously still goes through the same classification, and no exception escapes on the timer thread.

For the window, a retry gets its own label text: "Retrying File: " plus the stripped name, then "(attempt n of m)". That label is also logged, together with the delay, so log.txt shows why a run took longer. The error message itself is still logged before the decision, as it is today. DownloadFile resets the current bar to 0 when the retry starts. To avoid repeating the server prefix stripping, DownloadNextFile stores its existing strippedFile in a _currentFile field, and the retry path reuses that.

The total bar and the queue size are deliberately left alone on a retry. The handler returns before RemoveAt(0), so completed = _totalFiles - _queue.Count does not move until the item really finishes. When it finishes, the arithmetic is exactly the current one. The "File Complete..." label also appears only when the item is done, not on each failed attempt.

Here is a concrete run. Take a queue of 4 files whose second file times out once and then succeeds. With the present lines, the timeout is logged and sets _failed. The head is removed, the total bar goes to (4 - 2) / 4 = 0.5, the remaining files download, and EndOfQueue_Callback receives false, so the update is treated as failed. With the new lines, the timeout is logged. IsTransient returns true for WebExceptionStatus.Timeout, and 1 < 3. The label becomes "Retrying File: … (attempt 2 of 3)", and a timer fires after 2000 ms. The second try succeeds, the head is removed, the total bar goes to 0.5 as before, and the callback receives true.

A second example is a file that answers 404. The WebException has status ProtocolError, and the response status code 404 is below 500. So IsTransient returns false and the handler behaves as it does now: one log line, _failed set, the head removed, no delay. A file that times out three times in a row is logged three times and retried after 2000 ms and then 4000 ms. It fails when _attempts reaches 3, because 3 < 3 is false.

Several comments become false and need mending: the file header's account of what the completion handler does, the note on _queue about when the head is removed, the note on _failed, the handler's own summary, and the comment in DownloadFile's catch. That last one now has to say that synchronous failures are not network trouble and so are not retried. FetchRemoteVersion stays as it is. It is a single synchronous call whose caller already handles a null result, and the server-facing format and credentials are not part of this task.

A test should pin down the classification table in IsTransient: each listed status gives true, a 500 and a 503 give true, 404 and NameResolutionFailure give false, and a non-WebException gives false. It should also check the counting. With MaxAttempts set to 3 and a download that always times out, the handler should schedule exactly two retries, remove the head once and set the failed flag. With MaxAttempts set to 1, no retry should happen. Setting RetryDelayMilliseconds to 0 keeps such a test fast.

@@ -3,13 +3,15 @@
  * updater window. It also fetches a remote version record, which is read by a binary formatter
  * whose type binder limits the types it can build. BeginUpdateQueue records the queue size and
  * calls DownloadNextFile, which always works on the head of the queue. Each download's completion
- * handler removes that head, updates the overall progress and calls DownloadNextFile again, so the
- * chain runs until the queue is empty. Window changes are posted to the Gtk main loop with
- * Application.Invoke because the work runs off the UI thread, and any failed file sets a flag that
- * is passed to the window's end-of-queue callback.
+ * handler either schedules another attempt at that head, when the failure looks temporary and
+ * attempts remain, or removes the head, updates the overall progress and calls DownloadNextFile
+ * again, so the chain runs until the queue is empty. Window changes are posted to the Gtk main loop
+ * with Application.Invoke because the work runs off the UI thread, and any file that still fails
+ * after its last attempt sets a flag that is passed to the window's end-of-queue callback.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         winUpdater _window;
         /// <summary>
         /// Pending downloads; index 0 is always the item in progress, and it is removed only when
-        /// its completion handler runs.
+        /// its completion handler finishes with it instead of scheduling a retry.
         /// </summary>
         List<Download> _queue = new List<Download>();
         /// <summary>
@@ -70,10 +72,35 @@
         /// </summary>
         int _totalFiles = 0;
         /// <summary>
-        /// Set by any failed download and not cleared in this class, so one failure makes the
-        /// end-of-queue callback receive false.
+        /// Set by any download that fails for good, after its last attempt or on an error that is
+        /// not retried, and not cleared in this class, so one such failure makes the end-of-queue
+        /// callback receive false.
         /// </summary>
         bool _failed = false;
+        /// <summary>
+        /// Attempts started on the head item, including the one in progress; set to 1 whenever a
+        /// new head is started.
+        /// </summary>
+        int _attempts = 0;
+        /// <summary>
+        /// Display name of the head item, without the server prefix, reused by retry messages.
+        /// </summary>
+        string _currentFile = "";
+        /// <summary>
+        /// One-shot timer that starts the pending retry; kept here so it is not collected before
+        /// it fires.
+        /// </summary>
+        Timer _retryTimer;
+        /// <summary>
+        /// How many times one file is tried in total before it counts as failed, the first try
+        /// included; 1 or less turns retrying off.
+        /// </summary>
+        public int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry of a file, in milliseconds; each later retry waits this
+        /// long multiplied by the number of attempts already made.
+        /// </summary>
+        public int RetryDelayMilliseconds = 2000;
         #endregion
         #region Constructor
 
@@ -159,8 +186,8 @@
             catch (Exception ex)
             {
                 // A synchronous failure, such as a bad address or a directory error, goes through
-                // the same completion handler so the item is still dequeued, marked as failed, and
-                // the chain continues.
+                // the same completion handler. Such errors are not network trouble, so the item is
+                // not retried but dequeued, marked as failed, and the chain continues.
                 wc_DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
             }
         }
@@ -201,6 +228,9 @@
                     _window.UpdateCurrentLabel("Fetching File: " + strippedFile);
                 });
                 Log("Fetching File" + strippedFile);
+                // A new head always starts at its first attempt; only ScheduleRetry raises this.
+                _currentFile = strippedFile;
+                _attempts = 1;
                 DownloadFile(_queue[0].LocalDirectory, _queue[0].RemoteDirectory);
             }
             else
@@ -214,6 +244,11 @@
                 Gtk.Application.Invoke(delegate {
                     _window.UpdateCurrentLabel("Download Complete");
                 });
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
                 Log("End of Download Queue");
                 //End of queue!
                 _window.EndOfQueue_Callback(!_failed);
@@ -224,15 +259,23 @@
         }
 
         /// <summary>
-        /// Runs once per file, either from the WebClient or from DownloadFile's catch. An error is
-        /// only logged, and the head item is removed either way, so each call shrinks the queue by
-        /// one.
+        /// Runs once per attempt, either from the WebClient or from DownloadFile's catch. A
+        /// transient error with attempts left schedules a retry and leaves the queue as it is;
+        /// otherwise an error is logged and marks the run as failed, and the head item is removed,
+        /// so the queue shrinks by one.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 Log(e.Error.Message);
+                if (IsTransient(e.Error) && _attempts < MaxAttempts)
+                {
+                    // The head stays in place and the total bar does not move until the item
+                    // really finishes.
+                    ScheduleRetry();
+                    return;
+                }
                 _failed = true;
             }
             _queue.RemoveAt(0);
@@ -253,6 +296,57 @@
             DownloadNextFile();
         }
 
+        /// <summary>
+        /// Starts the head item again after a pause that grows with each attempt; with a 2000 ms
+        /// delay the first retry waits 2000 ms and the second 4000 ms.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delay = Math.Max(0, RetryDelayMilliseconds * _attempts);
+            _attempts++;
+            Download current = _queue[0];
+            string status = "Retrying File: " + _currentFile + " (attempt " + _attempts + " of " + MaxAttempts + ")";
+            Gtk.Application.Invoke(delegate {
+                _window.UpdateCurrentLabel(status);
+            });
+            Log(status + " in " + delay + " ms");
+            if (_retryTimer != null)
+                _retryTimer.Dispose();
+            // DownloadFile catches its own failures and reports them through the completion
+            // handler, so nothing escapes on the timer thread.
+            _retryTimer = new Timer(delegate {
+                DownloadFile(current.LocalDirectory, current.RemoteDirectory);
+            }, null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// True for connection-level web errors and 5xx server responses, which are worth trying
+        /// again; missing files, refused credentials, bad addresses, name resolution failures and
+        /// local errors are not.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100, so 37 becomes 0.37 for the progress bar.
